The replay controls on the video view model change the viewer's playback rate and play state, but nothing outside can find out what they are. The rate given to the viewer is never kept, and changing the play state sends no change notification. A toolbar or status text bound to this view model therefore cannot show "paused" or "2x reverse", and each caller has to keep its own copy. The view model should expose the speed it last applied and raise change notifications for both the speed and the play state. Existing callers must keep working unchanged.

The view model has six replay methods: Reverse2X, Reverse1X, Pause, Resume, Forward1X and Forward2X. When PViewer is set, they write PViewer.TimelineVector and call play() or pause() on it, and they update VideoPlayState. That state is a plain property over _playState with no notification, unlike VideoWidth, IsVisible or ProgressMessage, which all call OnPropertyChanged when their value changes. The speed is written straight into the viewer and kept nowhere. The only way to learn the current rate is to ask the viewer or to remember what was last passed in. The replay view model probably does the second already: it passes its own _currentSpeed into Forward2X.

The speed-changing methods are also written four times. Reverse2X, Reverse1X, Forward1X and Forward2X each check PViewer for null, set TimelineVector, and resume playback when VideoPlayState is not Playing. The only difference is the value written and the clamping done first in the two parameterised methods. If I record the speed in all four copies, there are four places to keep in step. I will put that common tail into one private method, ApplySpeed, and have all four call it.

ApplySpeed does what each copy does now: the null check on PViewer, the write to TimelineVector, and the resume when not Playing. It also stores the speed in a new CurrentSpeed property. The comment explaining why the resume happens moves into the summary of this method, since that is where the behaviour now lives. Reverse2X and Forward2X keep their clamping exactly as it is and then call ApplySpeed with the clamped value. Reverse1X and Forward1X call it with -1f and 1f.

CurrentSpeed is public for reading and private for writing, backed by a new _currentSpeed field. It follows the pattern the file already uses for VideoWidth: compare, assign, then OnPropertyChanged("CurrentSpeed"). I cannot name it PlaySpeed. That name is the enum these methods already use for the clamping limits. A float property with the same name would make PlaySpeed.Reverse8X inside the class refer to the property, not the type, and the code would not compile. The setter stays private because setting a number on the view model without going through the viewer would make the property report something the viewer is not doing.

The field starts at 1f. The constructor already sets _playState to PlayState.Playing, so the view model assumes forward playback from the start. Normal forward speed is the matching default, and it is probably what the viewer uses before anything sets TimelineVector. The alternative, 0, would claim a stopped timeline while VideoPlayState says Playing.

VideoPlayState keeps its public getter and setter, so any outside code that assigns it still compiles. The setter gains the same compare-and-notify body as the other properties and raises OnPropertyChanged("VideoPlayState") only when the value actually changes. Pause and Resume already go through that setter, so they notify without any change of their own. The same holds for the resume inside ApplySpeed. I also give VideoPlayState a summary comment like its neighbours.

I consider storing the speed without notification and letting callers poll, but that does not solve the binding case that motivates the change. The rest of the class is built on NotifyPropertyChangedBase for exactly this reason. I also consider tracking the speed in the replay view model only. That repeats the present awkwardness: any other consumer of this view model would have to rebuild the same bookkeeping.

Edge cases. With no PViewer, ApplySpeed does nothing, as the copies do today: CurrentSpeed and VideoPlayState stay as they were and no notification is raised. The property then never claims a speed the viewer did not receive. The clamping stays one-sided, as the comments on Reverse2X and Forward2X say, and CurrentSpeed records whatever reaches the viewer. Forward2X(-3) passes -3 through, so CurrentSpeed becomes -3. Calling Forward1X twice writes TimelineVector twice, as it does now, but raises "CurrentSpeed" at most the first time, and not at all if the speed was already 1, because the setter compares first. Float equality is fine here since the setter compares the exact value about to be stored with the one stored before, with no arithmetic in between.

Two examples. Today, Forward2X(16) clamps to (int)PlaySpeed.Forward8X, which the comment gives as 8. It writes 8 to TimelineVector and, if paused, calls play() and sets VideoPlayState to Playing silently; nothing on the view model records the 8. Afterwards, the same call writes 8, CurrentSpeed reads 8 with a "CurrentSpeed" notification, and a paused player also raises "VideoPlayState". In the second example, Pause() followed by Reverse1X() today leaves TimelineVector at -1 and the state back at Playing with no notifications. Afterwards, Pause raises "VideoPlayState" for Paused, and Reverse1X raises "CurrentSpeed" for -1 and "VideoPlayState" for Playing.

Callers see nothing different in the calls they already make. ReplayVideoViewModel still calls Pause, Forward1X and Forward2X with the same arguments and gets the same viewer behaviour. Its handler that compares e.PropertyName with "DeviceId" will simply ignore the new property names if it listens on this view model. The old TimelineVector and play/pause calls are unchanged and happen in the same order, so the viewer sees the same sequence as before. Dispose is untouched; after disposal PViewer is null, so later speed calls remain no-ops.

A test should pin down several things. Each speed method sets CurrentSpeed to the value written to TimelineVector, including the clamped values from Reverse2X(-16) and Forward2X(16). The unclamped direction still passes through. "CurrentSpeed" and "VideoPlayState" are raised once per actual change and not on repeats. With PViewer null, no property changes and no event fires. A paused player resumes on any speed change, as before.

@@ -58,6 +58,9 @@
         //Represents play status
         private PlayState _playState;
 
+        //Represents the timeline speed last applied to the viewer
+        private float _currentSpeed = 1f;
+
         //Represents PictureBox Handle
         public IntPtr VideoPictureBoxHandle
         {
@@ -253,10 +256,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the play state of the video.
+        /// </summary>
         public PlayState VideoPlayState
         {
             get { return _playState; }
-            set { _playState = value; }
+
+            set
+            {
+                if (_playState != value)
+                {
+                    _playState = value;
+                    OnPropertyChanged("VideoPlayState");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the timeline speed last applied to the video viewer.
+        /// Negative values mean reverse playback. It is unchanged when no viewer is attached.
+        /// </summary>
+        public float CurrentSpeed
+        {
+            get { return _currentSpeed; }
+
+            private set
+            {
+                if (_currentSpeed != value)
+                {
+                    _currentSpeed = value;
+                    OnPropertyChanged("CurrentSpeed");
+                }
+            }
         }
         #endregion       
 
@@ -443,12 +475,66 @@
                 speed = (int)PlaySpeed.Reverse8X;
             }
 
+            ApplySpeed(speed);
+        }
+
+        public void Reverse1X()
+        {
+            ApplySpeed(-1f);
+        }
+
+        /// <summary>
+        /// Does nothing, and leaves VideoPlayState unchanged, when no viewer is attached.
+        /// </summary>
+        public void Pause()
+        {
             if (PViewer != null)
             {
+                PViewer.pause();
+                VideoPlayState = PlayState.Paused;
+            }
+        }
+
+        public void Resume()
+        {
+            if (PViewer != null)
+            {
+                PViewer.play();
+                VideoPlayState = PlayState.Playing;
+            }
+        }
+
+        public void Forward1X()
+        {
+            ApplySpeed(1f);
+        }
+
+        /// <summary>
+        /// Clamps only the upper end: 16 becomes 8, while a negative value passes through
+        /// unchanged.
+        /// </summary>
+        public void Forward2X(float speed)
+        {
+            if (speed > (int)PlaySpeed.Forward8X)
+            {
+                speed = (int)PlaySpeed.Forward8X;
+            }
+
+            ApplySpeed(speed);
+        }
+
+        /// <summary>
+        /// Applies a timeline speed to the viewer and records it in CurrentSpeed.
+        /// Changing the speed also resumes playback when paused, keeping VideoPlayState in
+        /// step with the viewer. Does nothing when no viewer is attached.
+        /// </summary>
+        private void ApplySpeed(float speed)
+        {
+            if (PViewer != null)
+            {
                 PViewer.TimelineVector = speed;
-
-                // Changing the speed also resumes playback when paused, keeping VideoPlayState in
-                // step with the viewer.
+                CurrentSpeed = speed;
+
                 if (VideoPlayState != PlayState.Playing)
                 {
                     PViewer.play();
@@ -456,77 +542,5 @@
                 }
             }
         }
-
-        public void Reverse1X()
-        {
-            if (PViewer != null)
-            {
-                PViewer.TimelineVector = -1f;
-
-                if (VideoPlayState != PlayState.Playing)
-                {
-                    PViewer.play();
-                    VideoPlayState = PlayState.Playing;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing, and leaves VideoPlayState unchanged, when no viewer is attached.
-        /// </summary>
-        public void Pause()
-        {
-            if (PViewer != null)
-            {
-                PViewer.pause();
-                VideoPlayState = PlayState.Paused;
-            }
-        }
-
-        public void Resume()
-        {
-            if (PViewer != null)
-            {
-                PViewer.play();
-                VideoPlayState = PlayState.Playing;
-            }
-        }
-
-        public void Forward1X()
-        {
-            if (PViewer != null)
-            {
-                PViewer.TimelineVector = 1f;
-
-                if (VideoPlayState != PlayState.Playing)
-                {
-                    PViewer.play();
-                    VideoPlayState = PlayState.Playing;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clamps only the upper end: 16 becomes 8, while a negative value passes through
-        /// unchanged.
-        /// </summary>
-        public void Forward2X(float speed)
-        {
-            if (speed > (int)PlaySpeed.Forward8X)
-            {
-                speed = (int)PlaySpeed.Forward8X;
-            }
-
-            if (PViewer != null)
-            {
-                PViewer.TimelineVector = speed;
-
-                if (VideoPlayState != PlayState.Playing)
-                {
-                    PViewer.play();
-                    VideoPlayState = PlayState.Playing;
-                }
-            }
-        }
     }
 }
